Entering the arrival narration forces the SFX and menu music volumes to fixed levels, so a player who has muted the game or set it very quiet hears it get louder. The state should only ever quieten the game, never raise a volume.

On entry the state saves the current SFX and menu music volumes, then writes 0.25 and 0.1 over them without looking at what it has just saved. The point is to push other sound down during the narration, and that works only when the player's levels start above those numbers. When they start below, the same assignments turn the sound up. Someone who plays with sound off, probably on purpose, gets noise for as long as these levels hold.

I want 0.25 and 0.1 to act as ceilings. Taking the smaller of the saved volume and the ceiling does that, and both saved values are already at hand when the assignments happen. Scaling the saved volumes by a factor would also keep a muted game silent, but it would change the level heard by everyone at ordinary settings, and that mix is not what is wrong. Since the two numbers now mean a limit and not a target, I give them names beside the saved-volume fields, and the comment that calls them absolute levels has to be rewritten.

With SFX at 0 and music at 0.05, the present lines give 0.25 and 0.1; the new ones leave 0 and 0.05. With SFX at 0.8 and music at 0.6, both versions give 0.25 and 0.1. A volume exactly at its ceiling stays there either way. The two are limited independently, so muted music with loud effects keeps the music at 0 and still brings the effects down to 0.25.

The saved values are captured before anything is overwritten, and that order stays, so what is available to restore on exit is the same as before. One audible consequence is that a player with SFX at 0 probably no longer hears the voice clips, if those follow the SFX volume; that respects the setting. A test should pin down entry with volumes below, at and above each ceiling, plus a mixed case where only one of them is above.

@@ -18,6 +18,16 @@
         /// </summary>
         private float defaultSFXVolume;
         private float defaultMusicVolume;
+
+        /// <summary>
+        /// Highest SFX volume that OnEnter leaves in place for the narration.
+        /// </summary>
+        private const float MaxSFXVolume = 0.25f;
+
+        /// <summary>
+        /// Highest menu music volume that OnEnter leaves in place for the narration.
+        /// </summary>
+        private const float MaxMusicVolume = 0.1f;
         
         public ArriveMissionMain(Mission mission, int id) : base(mission, id)
         {}
@@ -28,10 +38,10 @@
             // could not restore them.
             defaultSFXVolume = AudioManager.Instance.SFXVolume;
             defaultMusicVolume = AudioManager.Instance.MenuMusicVolume;
-            // These are absolute levels, not scaled from the saved ones: SFX becomes 0.25 and menu
-            // music 0.1, whatever they were before.
-            AudioManager.Instance.SFXVolume = 0.25f;
-            AudioManager.Instance.MenuMusicVolume = 0.1f;
+            // The levels are caps, not targets: a louder volume is lowered to its cap, while one
+            // already at or below it, including a muted 0, keeps the player's own setting.
+            AudioManager.Instance.SFXVolume = Mathf.Min(defaultSFXVolume, MaxSFXVolume);
+            AudioManager.Instance.MenuMusicVolume = Mathf.Min(defaultMusicVolume, MaxMusicVolume);
 
             return true;
         }
